The Lua wrap tests cover too little of the bridge. User and version manager fields are set from Lua and checked in C#, but a value written in C# is never read back from Lua, so a broken getter can go unnoticed. Event data is tried only with a number. The click test cannot tell whether the callback ran at registration, or more than once on a single click. A snippet can hand back only one value, so the read-only check drops pcall's status. Please cover these gaps without weakening any existing check.

The helper Run defines a global function Test around a snippet, calls it and keeps only results[0], or null when there are no results. CallFunction already hands back an array, so the other values reach the test class and are dropped there. That shapes the tests around it: each assertion asks for one value, and anything that belongs together has to be split across calls or left out.

The field checks show the first gap. A USER is created in Lua, gets ID 42 and Nickname 'neo' there, and both are checked on the C# object. That exercises the setters of the wrap. Likewise skipResUpdate is set to true in Lua and read from VersionManager.Instance. A getter that returned the wrong field, or a stale copy, would leave those assertions green. The reads of currentVersion and MAX_REMEMBER_TIME do go from C# to Lua, but neither is a value the test has just written.

I want the helper to offer all results without disturbing the existing calls. Changing Run itself to return an array would force every caller that uses the result to index it, for no gain where one value is enough. So RunAll does the loading and calling and returns the array, and Run becomes a thin layer on top with the same rule for an empty result. A snippet such as "return USER.MAX_REMEMBER_TIME" gives 1L under Run before and after. A snippet returning u.ID and u.Nickname gives only the ID through Run, and both through RunAll.

With that in place, one new test covers the opposite direction. Lua creates a USER, C# sets ID to 43 and Nickname to "trinity", and Lua reads both back in a single call, expected as 43L and "trinity". I use values other than 42 and 'neo' so the test does not repeat the pair used for the setter check. The long literal follows the convention stated at the top of the file, that integral results are compared as long.

Booleans need more care, because a flag that happens to have the expected default proves nothing. The test therefore runs skipResUpdate through false and then true, and keeps PointToModel.QuestModel at the opposite value each time. The expected pairs are false, true and then true, false. A getter stuck on one value fails in one of the two rounds, and a mix-up between the two flags fails in both. The loop finishes with QuestModel at false; it is static, so leaving it off is probably the kinder state for whatever runs next.

The same test writes TipsManager.Memory in C# and reads it from Lua, and does so for ResTotalSize on an UpgradeScript. For the latter I pick 2^40 + 2, which is 1099511627778. Cut down to 32 bits it would be 2, so a getter that narrows the number cannot pass. I leave the enum field updateStep out of this direction, because how the bridge hands an enum back to C# still has to be checked, and guessing a representation in an assertion would be worse than not having it.

The read-only check currently returns e alone from the pcall. If the assignment were to succeed, e would be nil and the Contains assertion would fail, so the check is not blind, but it reports a missing string where the real news is that the write went through. Returning ok and e together lets the test first assert that ok is false and then look for "read-only" in the message. Both facts come from the same call, so they describe the same attempt.

Event data is the next gap. The only case is the number 42, which comes back as 42.0. Numbers are the one kind that changes its form on the way, so they say little about the rest. I keep that assertion and add a string, a boolean and the listener itself as data. For the listener the test asks for the same reference, since a script that sends a C# object expects to get that object and not a copy. The header's remark about double now applies to numeric event data only, so I reword it.

In the click test the callback sets clicked to true, and the flag is read once after the click. If AddMEvt called the function while registering it, the test would pass without the click doing anything, and a handler hooked up twice would pass too. A counter that starts at zero settles both: it must still be zero after registration and exactly one after Invoke. This is stricter than the flag, because a count of one also means the callback ran.

I compare the counter inside the snippet, as clicks == 0 and clicks == 1, and return the boolean. A plain Lua number might arrive as long or as double, and that question has nothing to do with clicking. The comment in the helper mentions clicked as the global that survives between calls, so it has to speak of clicks instead. The callback's go argument stays unchecked, as what it holds still has to be confirmed.

@@ -1,9 +1,9 @@
 /*
  * Checks the C# types exposed to Lua by running snippets through a LuaManager on a new
- * ZenretecCreate object that also holds VersionManager and GameManager. Run wraps the body in a
- * global vararg function Test, loads it, calls it with the given arguments and returns the first
- * result or null. Integral results are compared as long and the event data as double, as the
- * bridge returns them.
+ * ZenretecCreate object that also holds VersionManager and GameManager. RunAll wraps the body in a
+ * global vararg function Test, loads it, calls it with the given arguments and returns every
+ * result; Run returns the first result or null. Integral results are compared as long and numeric
+ * event data as double, as the bridge returns them.
  */
 using System;
 using FenreLin.Event;
@@ -24,12 +24,17 @@
         lua = root.AddComponent<LuaManager>();
     }
 
+    object[] RunAll(string body, params object[] args)
+    {
+        // Each call redefines Test, but other globals stay; the click test sets clicks in one
+        // call and reads it in the next.
+        lua.DoString("function Test(...) " + body + " end", "LuaWrapTests");
+        return lua.CallFunction("Test", args);
+    }
+
     object Run(string body, params object[] args)
     {
-        // Each call redefines Test, but other globals stay; the click test sets clicked in one
-        // call and reads it in the next.
-        lua.DoString("function Test(...) " + body + " end", "LuaWrapTests");
-        object[] results = lua.CallFunction("Test", args);
+        object[] results = RunAll(body, args);
         return results.Length == 0 ? null : results[0];
     }
 
@@ -40,14 +45,42 @@
         Assert.Equal(42, user.ID);
         Assert.Equal("neo", user.Nickname);
         Assert.Equal(1L, Run("return USER.MAX_REMEMBER_TIME"));
-        // Assigning isGuestMode from Lua raises an error whose message contains "read-only", and
-        // pcall returns it as e.
-        Assert.Contains("read-only", (string)Run("local ok, e = pcall(function() USER.New().isGuestMode = true end); return e"));
+        // Assigning isGuestMode from Lua raises an error whose message contains "read-only", so
+        // pcall returns false and that message.
+        object[] refused = RunAll("local ok, e = pcall(function() USER.New().isGuestMode = true end); return ok, e");
+        Assert.Equal(false, refused[0]);
+        Assert.Contains("read-only", (string)refused[1]);
 
         // The skipResUpdate set through GetVersionManager shows on VersionManager.Instance, so
         // both are the same instance.
         Assert.Equal(126L, Run("local vm = LuaFramework.LuaHelper.GetVersionManager(); vm.skipResUpdate = true; return vm.currentVersion"));
         Assert.True(VersionManager.Instance.skipResUpdate);
+    }
+
+    [Fact]
+    public void LuaReadsWhatCSharpWrites()
+    {
+        var user = (USER)Run("return USER.New()");
+        user.ID = 43;
+        user.Nickname = "trinity";
+        Assert.Equal(new object[] { 43L, "trinity" }, RunAll("local u = ...; return u.ID, u.Nickname", user));
+
+        // The two flags are kept opposite, so neither can pass on the other's value.
+        foreach (bool skip in new[] { false, true })
+        {
+            VersionManager.Instance.skipResUpdate = skip;
+            PointToModel.QuestModel = !skip;
+            Assert.Equal(new object[] { skip, !skip },
+                RunAll("return LuaFramework.LuaHelper.GetVersionManager().skipResUpdate, PointToModel.QuestModel"));
+        }
+
+        TipsManager.Memory = "from C#";
+        Assert.Equal("from C#", Run("return TipsManager.Memory"));
+
+        // Cut down to 32 bits this would read as 2.
+        var upgrade = new GameObject("Upgrade").AddComponent<UpgradeScript>();
+        upgrade.ResTotalSize = (1L << 40) + 2;
+        Assert.Equal((1L << 40) + 2, Run("local u = ...; return u.ResTotalSize", upgrade));
     }
 
     [Fact]
@@ -63,6 +96,10 @@
         var listener = new EventListener("evt", this, null);
         // The listener is passed in as the vararg; the new message's Data is the 42 given in Lua.
         Assert.Equal(42.0, Run("return FenreLin.Event.EventMessage.New(..., 'evt', 42).Data", listener));
+        // Strings and booleans keep their type, and a C# object comes back as the same reference.
+        Assert.Equal("text", Run("return FenreLin.Event.EventMessage.New(..., 'evt', 'text').Data", listener));
+        Assert.Equal(true, Run("return FenreLin.Event.EventMessage.New(..., 'evt', true).Data", listener));
+        Assert.Same(listener, Run("local l = ...; return FenreLin.Event.EventMessage.New(l, 'evt', l).Data", listener));
         Assert.Equal(typeof(string), Run("return LuaFramework.LuaHelper.GetType('System.String')"));
     }
 
@@ -70,9 +107,11 @@
     public void UIManagerClickRunsTheLuaCallback()
     {
         UIManager.Instance.LoadPlane(PanelEnum.ErrorPopPlane, LayerEnum.InitCanvas, false);
-        Run("UIManager.Instance:AddMEvt('ErrorPopPlane', 'Btn_Ok', nil, FenreLin.UI.UIEventType.mouseClick, function(go) clicked = true end)");
+        Run("clicks = 0; UIManager.Instance:AddMEvt('ErrorPopPlane', 'Btn_Ok', nil, FenreLin.UI.UIEventType.mouseClick, function(go) clicks = clicks + 1 end)");
+        // Registering the callback does not run it; one click runs it exactly once.
+        Assert.Equal(true, Run("return clicks == 0"));
         UIManager.Instance.GetGameObject(PanelEnum.ErrorPopPlane, "Btn_Ok").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-        Assert.Equal(true, Run("return clicked"));
+        Assert.Equal(true, Run("return clicks == 1"));
     }
 
     [Fact]
